The connection view model does not say reliably what the live connection is doing. When the active database record is altered in place, the data source type and title keep describing the old values. Code that must react when a connection is made or lost has only a state notification, which fires on every load, add and update whether or not anything moved.

Keep type and title in step with the active record, and let other code learn of real changes with the details before and after. A live record whose database name is null should read as disconnected instead of throwing.

The type and title are derived in one place only, the CurrentConnection setter, and only when Set reports that the stored reference has changed. That is right for switching from one database to another. It does nothing for the case where the same Database object stays active and its contents change, because assigning the same object again makes Set return false and the whole block is skipped.

SetCurrentConnection is what runs after the record list changes, and it finishes with an unconditional Notify for ConnectionState. The state is worked out from the record on each read, so it recovers from an in-place change. The type and title do not. The UI can therefore show a fresh state beside a title that names the previous server, which is worse than all three being stale together.

Take an active record with server SRV1 and database Plant, whose server becomes SRV2 on the same object. Today the pick finds the same object, Set returns false, and DataSourceName still holds the title built for SRV1. With the new lines the closing refresh builds the title again, sees that it differs from the one last derived, and assigns the SRV2 title. If the type on the record has changed as well, DataSourceType follows in the same pass.

The second gap is about knowing when something happened. The notification for ConnectionState carries no old value and fires even when the state is the same as before. A consumer that wants to act once, when a connection completes, has to keep its own copy of the last state and compare. The main application object and the open menu both hold this view model, so that bookkeeping could easily end up written more than once. It belongs here.

My approach is to remember what was last derived as a small immutable value holding type, title and state. Every refresh builds a new one from the record held now and compares it with the remembered one. That single comparison answers both questions: which properties are out of date, and whether there is anything to announce. I expose the remembered value as LiveConnection, so code that subscribes late can read where things stand, and raise LiveConnectionChanged with the previous and current values.

The cheaper route is to call the title routine from SetCurrentConnection every time. That cures the stale title, but it rewrites DataSourceName on every load and still leaves nobody able to tell a real change from a repeat. Both DataSourceName and DataSourceType also have public setters, so a value assigned from outside would be overwritten at the next reload. Comparing against the last derived value leaves such an assignment alone until the record itself gives a different answer.

Listening for property changes on the Database record is another option. It would react sooner, but it rests on how that class raises its notifications, which would have to be checked, and it needs careful unsubscribing whenever the record is replaced. The existing hooks already run after loads, adds and completed updates, so I stay with them. A change that passes through none of those hooks is reported at the next refresh.

I deliberately do not compare the record object itself. If the store hands out new instances on a reload, which is probable, comparing references would announce a change when every detail is the same. The cost is that moving between two different records with identical type, title and state is not announced by the event. CurrentConnection still raises its own change in that case, and I think that is the right division: one says which record, the other says what is known about it.

The state passes through several values during a normal connection. For a PI record going from no connection to connecting and then to connected, the event fires first with Disconnected and Connecting, then with Connecting and PISystem. Only the second has ConnectionMade set, because IsConnected excludes both Disconnected and Connecting. A drop from PISystem back to Connecting sets ConnectionLost. Moving directly between two connected servers sets neither, although the event still fires because the title differs.

Existing bindings should see what they see now when a different record is chosen. The setter still assigns DataSourceType at once, and a replaced record always has its title assigned and notified even if the text happens to be equal. That is the purpose of the recordReplaced argument. ConnectionState is still notified once from the setter path and once at the end of SetCurrentConnection, so nothing that depends on that signal loses it.

Ordering matters inside the refresh. The remembered value is stored before any notification goes out, so a handler that reads LiveConnection while reacting to the title already gets the new details. The event comes last, after the type, title and state have been notified. Everything runs inside UI.Update, and it reads CurrentConnection when the callback runs rather than using a captured record. If UI.Update queues its work, a late callback then describes the record held at that moment, and a second refresh finds nothing further to announce.

Computing the state on every refresh exposes a weakness in the getter. It calls Contains on DatabaseName without checking for null, so a record with no name throws. Until now that could only hit whoever read the property; now it would break the refresh itself. I make a null name return Disconnected. An empty name is left on its present path, since Contains on an empty string simply returns false and the status decides.

One limit stays as it is. When the list has no items, SetCurrentConnection leaves the current connection alone. I do not turn that into a disconnect, because an empty list may only be a passing moment during a reload, and clearing would blank the title. The refresh still runs in that case, so if the held record has been altered its details are brought up to date.

Tests should pin the in-place case first: same object, new server name, one completed update, then a new title and exactly one event whose Previous and Current titles differ. A second update with nothing altered must raise ConnectionState but no event. I would also cover the walk from Disconnected through Connecting to PISystem with its two events, clearing the connection with null, a record with a null name giving Disconnected, and a DataSourceName assigned from outside surviving a reload that changes nothing.

@@ -2,8 +2,10 @@
  * Holds the list of Database records and works out which one is the live connection, the title
  * text that names it, and the connection state shown in the UI. After items load, are added, or an
  * update completes, SetCurrentConnection picks the active record. Setting CurrentConnection then
- * updates DataSourceType and the title. ConnectionState is computed on every read from
- * CurrentConnection, so code that changes the connection notifies it explicitly.
+ * updates DataSourceType and the title, and a record that stays active but was altered in place
+ * has both refreshed too. ConnectionState is computed on every read from CurrentConnection, so
+ * code that changes the connection notifies it explicitly. LiveConnection keeps the details last
+ * reported, and LiveConnectionChanged is raised only when one of them really differs.
  */
 using System;
 using Normevex.Core.Client;
@@ -20,6 +22,77 @@
 
 namespace Normevex.Client.CMS.ViewModels
 {
+    /// <summary>
+    /// The details of the live connection at one moment. They are copies, so they keep their
+    /// values when the Database record they came from is altered later.
+    /// </summary>
+    public sealed class LiveConnectionInfo
+    {
+        /// <summary>
+        /// The details while there is no live connection.
+        /// </summary>
+        public static readonly LiveConnectionInfo None =
+            new LiveConnectionInfo(DataSourceType.None, string.Empty, ConnectionUIState.Disconnected);
+
+        public LiveConnectionInfo(DataSourceType dataSourceType, string title, ConnectionUIState state)
+        {
+            DataSourceType = dataSourceType;
+            Title = title;
+            State = state;
+        }
+
+        public DataSourceType DataSourceType { get; }
+
+        public string Title { get; }
+
+        public ConnectionUIState State { get; }
+
+        /// <summary>
+        /// True once the connection is complete; a connection still being made does not count.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return State != ConnectionUIState.Disconnected && State != ConnectionUIState.Connecting; }
+        }
+
+        public bool HasSameDetails(LiveConnectionInfo other)
+        {
+            return other != null
+                && DataSourceType == other.DataSourceType
+                && Title == other.Title
+                && State == other.State;
+        }
+    }
+
+    /// <summary>
+    /// Carries the details of the live connection before and after a change.
+    /// </summary>
+    public class LiveConnectionChangedEventArgs : EventArgs
+    {
+        public LiveConnectionChangedEventArgs(LiveConnectionInfo previous, LiveConnectionInfo current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public LiveConnectionInfo Previous { get; }
+
+        public LiveConnectionInfo Current { get; }
+
+        /// <summary>
+        /// Both flags are false when one complete connection directly replaces another.
+        /// </summary>
+        public bool ConnectionMade
+        {
+            get { return !Previous.IsConnected && Current.IsConnected; }
+        }
+
+        public bool ConnectionLost
+        {
+            get { return Previous.IsConnected && !Current.IsConnected; }
+        }
+    }
+
     public class ConnectionViewModel : ViewModel<Database>
     {
         /// <summary>
@@ -31,6 +104,7 @@
         private Database currentConnection;
         private DataSourceType dataSourceType;
         private string dataSourceName = string.Empty;
+        private LiveConnectionInfo liveConnection = LiveConnectionInfo.None;
 
         public ConnectionViewModel(IStore preferenceStore, System.Func<Database, string, bool> whereClause)
             : base("Database", preferenceStore, false, false, null, whereClause)
@@ -42,17 +116,33 @@
             DataSourceName = string.Empty;
         }
 
+        /// <summary>
+        /// Raised inside UI.Update when the type, title or state of the live connection differs
+        /// from what was last reported. Reloading the same details does not raise it.
+        /// </summary>
+        public event EventHandler<LiveConnectionChangedEventArgs> LiveConnectionChanged;
+
+        /// <summary>
+        /// The details last reported. ConnectionState reads the record directly and so can be
+        /// ahead of this until the next refresh.
+        /// </summary>
+        public LiveConnectionInfo LiveConnection
+        {
+            get { return liveConnection; }
+        }
+
         public Database CurrentConnection
         {
             get { return currentConnection; }
             set
             {
-                // The data source type and title follow only a real change; setting null gives
-                // None and an empty title.
+                // A different record always brings its own data source type and title; setting
+                // null gives None and an empty title. A record altered in place is not a change
+                // here and is picked up by the refresh in SetCurrentConnection.
                 if (Set(ref currentConnection, value))
                 {
                     DataSourceType = currentConnection?.DataSourceType ?? DataSourceType.None;
-                    SetApplicationTitle(value);
+                    RefreshLiveConnection(true);
                 }
             }
         }
@@ -87,8 +177,8 @@
 
         private void SetCurrentConnection()
         {
-            // With no items the current connection is left as it was, and only ConnectionState is
-            // notified.
+            // With no items the current connection is left as it was, and only the refresh at the
+            // end runs.
             if (Items.Count > 0)
             {
                 UI.Update(() =>
@@ -110,7 +200,9 @@
 
             }
 
-            UI.Update(() => Notify(nameof(ConnectionState)));
+            // The same record may have been picked again with new contents, which the
+            // CurrentConnection setter does not notice.
+            RefreshLiveConnection(false);
         }
 
         public string DataSourceName
@@ -137,7 +229,8 @@
                 ConnectionUIState connectionState = ConnectionUIState.Disconnected;
                 var dbInfo = CurrentConnection;
 
-                if (dbInfo == null || dbInfo.DatabaseName.Contains(DisconnectDatabaseName))
+                // A record without any database name counts as no connection too.
+                if (dbInfo?.DatabaseName == null || dbInfo.DatabaseName.Contains(DisconnectDatabaseName))
                 {
                     return connectionState;
                 }
@@ -176,14 +269,48 @@
             }
         }
 
-        private void SetApplicationTitle(Database database)
-        {
-            // The title and the connection state are refreshed together inside one UI.Update call.
+        /// <summary>
+        /// Brings the data source type, the title and LiveConnection in line with the current
+        /// record. The title is always assigned when the record was replaced; otherwise type and
+        /// title are assigned only when the record gives a different value than last time, so a
+        /// value set from outside is kept.
+        /// </summary>
+        private void RefreshLiveConnection(bool recordReplaced)
+        {
+            // Everything is refreshed together inside one UI.Update call.
             UI.Update(() =>
             {
-                DataSourceName = GetDatabaseIdentifier(database);
-                Notify(nameof(DataSourceName));
+                LiveConnectionInfo previous = liveConnection;
+                LiveConnectionInfo current = new LiveConnectionInfo(
+                    CurrentConnection?.DataSourceType ?? DataSourceType.None,
+                    GetDatabaseIdentifier(CurrentConnection),
+                    ConnectionState);
+                bool hasChanged = !current.HasSameDetails(previous);
+
+                // Stored before anything is notified, so handlers already read the new details.
+                if (hasChanged)
+                {
+                    liveConnection = current;
+                }
+
+                if (current.DataSourceType != previous.DataSourceType)
+                {
+                    DataSourceType = current.DataSourceType;
+                }
+
+                if (recordReplaced || current.Title != previous.Title)
+                {
+                    DataSourceName = current.Title;
+                    Notify(nameof(DataSourceName));
+                }
+
                 Notify(nameof(ConnectionState));
+
+                if (hasChanged)
+                {
+                    Notify(nameof(LiveConnection));
+                    LiveConnectionChanged?.Invoke(this, new LiveConnectionChangedEventArgs(previous, current));
+                }
             });
         }
 
